The zone a slash touch must land in while climbing is worked out twice: once when a touch starts a slash, and again when a touch continues one. The two copies agree today, but anyone tuning the zone's offset, height or range has to change both, or a combo touch will be judged against a different area from the opening one. The continue check also asks for a touch index it never uses. Please have the slash zone defined once, with each check taking only what it needs. Which touches hit, and what is recorded or started, must stay exactly as now.

Starting a climb slash by touch and continuing one by touch both ask the same geometric question: is this world position close enough to a point beside the player? Each method answers it for itself. Both take the touch's side, multiply it by the player's facing, shift the player's world x by the slash offset times that product, add the collider middle to the world y, build a vector, and compare the touch with it using half of the slash range. The arithmetic is the same in both; only the local names differ.

That repetition is the weakness. Nothing is wrong with the results now, but the agreement between the two checks is held up by hand. If somebody moved the zone higher or changed how the range is applied in one of them, the first slash and its follow-up would accept different touches, and the player would feel it as a combo that sometimes ignores a tap. The explanation of the zone also sits only in the starting check, so a reader of the continuing one has to rediscover it.

I want one private method that takes the touch position and the already multiplied direction, and returns whether the touch is inside the zone. The direction stays with the callers because they need different things from it. The starting check needs the raw side afterwards, to pass to Touch__Direction__Negative, while the continuing check stores the product as combo_Direction. If the shared method worked out the direction itself, it would have to hand back two values or make one caller ask for the side a second time.

A broader alternative is to merge the two checks completely, perhaps with a flag saying whether to start or record. I don't like that. What happens after a hit is really different: one may turn the player and then asks for a slash, the other only writes to the slash state. A flag would join behaviour that merely shares a test. The gun check doesn't belong in this either, since it uses no distance zone, only the item and the side test for a particular touch id.

That last point draws attention to the index parameter on the continuing slash check. It is never read there, yet the signature suggests that the answer depends on which touch is being examined. The scan needs the index to fetch the start position, but by the time the slash check runs the position is all that matters. Dropping the parameter and passing only the position makes that plain. The method is private and its one caller is the scan, so nothing outside the class is affected; Player__Input__Standard holds this component and calls _Update, whose signature is untouched.

Take a player at x 10 and y 2, facing 1, with a collider middle of 1 and a slash offset of 1.5. A touch on side -1 gives a product of -1, and both present copies centre the zone at (8.5, 3). The shared method receives -1 and arrives at the same (8.5, 3). If the player faces -1 and the touch is again on side -1, the product is 1 and the centre is (11.5, 3), before and after. On a hit, the starting check still passes -1, the raw side, to Touch__Direction__Negative in both cases, while the continuing check stores -1 in the first and 1 in the second.

Order deserves some care. Today the side is asked for first and the facing is read after it, and I keep it that way in both callers, so the result doesn't depend on whether asking for the side touches the facing. In the starting check the zone test also has to stay ahead of Touch__Direction__Negative, because a turn should happen only on a hit and the slash reads the facing afterwards. The handheld item test stays at the top of each check.

A test should pin down that starting and continuing accept the same positions for both facings and both sides, including a touch just inside and one just outside half the range. It should also confirm that a missed touch leaves combo_Direction alone and starts nothing, and that a continuing hit stores the product rather than the raw side. Facing -1 is the useful case there, since with facing 1 the two values are equal and a mix-up would go unnoticed.

@@ -231,27 +231,33 @@
     {
         if (ply.Term_Handheld_Action(_Dressing._handheld.actions.slash))
         {
-            // direction_0 is the touch's side. Multiplied by the facing, it puts the zone on that
-            // side. For example, facing 1 with a touch on side -1 centres the zone at x minus
-            // position_Offset_X, at the height of the collider middle.
-            int direction_0 = input.Touch__Direction__Face(Touch_Position_World);
-            int direction_1 = ply.phy.direction * direction_0;
-            float position_X = ply.phy.position.world.x + (input._touch.slash.position_Offset_X * direction_1);
-            float position_Y = ply.phy.position.world.y + ply.phy.collider.middle;
-            Vector2 position = new Vector2(position_X, position_Y);
-            // Hit if the touch lies within MyExtension.Half of the slash range around the zone
-            // centre.
-            if (Position_Inside_Range(Touch_Position_World, position, MyExtension.Half(input._touch.slash.range)))
+            // direction is the touch's side. Multiplied by the facing, it puts the zone on that
+            // side.
+            int direction = input.Touch__Direction__Face(Touch_Position_World);
+            if (Term__Touch__Climb__Slash__Zone(Touch_Position_World, ply.phy.direction * direction))
             {
                 // This runs before Climb__Slash__Action reads ply.phy.direction, so any change it
                 // makes to facing is seen by the slash.
-                input.Touch__Direction__Negative(direction_0);
+                input.Touch__Direction__Negative(direction);
                 state.standard.interact.Climb__Slash__Action(ply.phy.direction);
                 return true;
             }
         }
         return false;
     }
+    /// <summary>
+    /// True when the touch lies within MyExtension.Half of the slash range around the zone centre.
+    /// Direction is the facing times the touch's side. For example, -1 centres the zone at x minus
+    /// position_Offset_X, at the height of the collider middle.
+    /// </summary>
+    bool Term__Touch__Climb__Slash__Zone(Vector2 Touch_Position_World, int Direction)
+    {
+        float position_X = ply.phy.position.world.x + (input._touch.slash.position_Offset_X * Direction);
+        float position_Y = ply.phy.position.world.y + ply.phy.collider.middle;
+        Vector2 position = new Vector2(position_X, position_Y);
+        return Position_Inside_Range(Touch_Position_World, position, MyExtension.Half(input._touch.slash.range));
+    }
+
     bool Term__Touch__Climb__Gun_Shoot(Vector2 Touch_Position_World, int Input_Touch_Id)
     {
         // The gun needs no distance zone, only the gun item and the side test for this touch id.
@@ -282,7 +288,7 @@
                     Vector2 position = Vector2.zero;
                     if (input.Term__Touch__Start__Position_World(ref position, i))
                     {
-                        if (Term__Touch__Climb__Slash__Continue_(position, i)) return true;
+                        if (Term__Touch__Climb__Slash__Continue_(position)) return true;
                     }
                 }
             }
@@ -290,20 +296,16 @@
         return false;
     }
 
-    bool Term__Touch__Climb__Slash__Continue_(Vector2 Touch_Position_World, int Input_Touch_Id)
+    bool Term__Touch__Climb__Slash__Continue_(Vector2 Touch_Position_World)
     {
         if (ply.Term_Handheld_Action(_Dressing._handheld.actions.slash))
         {
-            int direction_0_0 = input.Touch__Direction__Face(Touch_Position_World);
-            int direction_0_1 = ply.phy.direction * direction_0_0;
-            float position_X = ply.phy.position.world.x + (input._touch.slash.position_Offset_X * direction_0_1);
-            float position_Y = ply.phy.position.world.y + ply.phy.collider.middle;
-            Vector2 position = new Vector2(position_X, position_Y);
-            if (Position_Inside_Range(Touch_Position_World, position, MyExtension.Half(input._touch.slash.range)))
+            int direction = input.Touch__Direction__Face(Touch_Position_World) * ply.phy.direction;
+            if (Term__Touch__Climb__Slash__Zone(Touch_Position_World, direction))
             {
                 // Stores the zone direction (facing times touch side), not the plain facing that
                 // the button path stores.
-                ply.states._slash.combo_Direction = direction_0_1;
+                ply.states._slash.combo_Direction = direction;
                 return true;
             }
         }
